An export filter holds four separate lists of property names, but it cannot say what should happen to a given property. Code that applies a filter has to search each list itself and decide alone what a name in two lists means. Let callers ask a filter for the single treatment of a property name, with a fixed, documented precedence, leaving existing use of the lists unchanged.

A filter today is only a container. Its constructor fills Ignore, Binary, Boolean and Time with empty string lists, and nothing in the class relates the four to each other. The question an export really asks runs the other way: given one property name, what should be done with it? To answer that, a caller has to search the lists one by one, and because nothing stops a name from standing in more than one of them, the outcome of an overlap depends on the order in which that caller happens to look.

The filter owns the lists, so it is the right place for that answer. I want a lookup that takes a property name and returns one value of a small enum, with a None value for names the filter does not mention. The enum sits beside EncryptionType, which already describes an export choice in the same way. Four separate boolean queries would be closer to the lists, but they would leave the overlap question with the caller. Replacing the lists with a single map from name to treatment would rule overlaps out, yet it would break anyone who fills the list properties now, so the lists stay as they are.

Precedence is the one real decision. Ignore has to come first: if a property is to be left out, how it would have been formatted no longer matters. After that I follow the order in which the constructor sets up the lists: Binary, Boolean, Time. The method comment states this order, since callers will rely on it. Export code elsewhere probably does its own searching, and its order still has to be checked before it is moved over to the new lookup.

Take a filter with "Notes" in both Ignore and Binary, and "Picture" in Binary only. At present, a caller that checks Binary first treats "Notes" as binary, while one that checks Ignore first drops it. With the lookup, "Notes" always gives Ignore, "Picture" gives Binary, and "Id", which is in no list, gives None. A freshly constructed filter gives None for every name, because all four lists start out empty.

Matching uses the Contains method of each list, so with the default lists it is exact and case-sensitive: "notes" does not match "Notes". The lists are read on every call, which means names added after construction count at once. If someone assigns null to a list property, the lookup throws when it reaches that list; I leave that alone, as silently treating a missing list as empty could hide a mistake in an export. Tests should pin one name per list, an unlisted name, a name that differs only in case, and overlaps for each neighbouring pair in the precedence order, so that reordering the checks is caught.

@@ -35,6 +35,17 @@
             PublicKey
         }
         /// <summary>
+        /// Specifies how a filter treats an object property on export.
+        /// </summary>
+        public enum Treatment
+        {
+            None,
+            Ignore,
+            Binary,
+            Boolean,
+            Time
+        }
+        /// <summary>
         /// Represents a filter to apply when exporting an object.
         /// </summary>
         public class Filter
@@ -63,6 +74,32 @@
                 this.Binary = new List<string>();
                 this.Boolean = new List<string>();
                 this.Time = new List<string>();
+            }
+
+            /// <summary>
+            /// Returns the treatment this filter asks for on the named property. If several
+            /// lists hold the name, the first match counts, in the order Ignore, Binary,
+            /// Boolean, Time. Returns None if no list holds it.
+            /// </summary>
+            public Treatment GetTreatment(string property)
+            {
+                if (this.Ignore.Contains(property))
+                {
+                    return Treatment.Ignore;
+                }
+                if (this.Binary.Contains(property))
+                {
+                    return Treatment.Binary;
+                }
+                if (this.Boolean.Contains(property))
+                {
+                    return Treatment.Boolean;
+                }
+                if (this.Time.Contains(property))
+                {
+                    return Treatment.Time;
+                }
+                return Treatment.None;
             }
         }
 
